Small bushes look mechanical. Below the full-template size there are only two shapes, one leaf or two leaves, and the second leaf only ever goes back or left of the base. Because of that every pair leans the same two ways across the whole map, and nothing has a corner or any height. The small bushes should grow towards any of the four horizontal neighbours, come in a few more sizes (a corner and a short stacked one), and keep the same single-leaf and full-template frequencies and leaf recolouring as today.

GetBlockIDs samples two noise values at the bush position. kindNoise is the coarse sample at half scale, and specialNoise is the fine sample at twenty times scale. specialNoise picks one of three outcomes. At or below 0 the bush is a single oak leaf at P. Above 0.8 it is the full template taken from NPC. Everything in between is a pair: one leaf at P and a second one beside it. After that, kindNoise may recolour every block to birch or blood leaf.

The weakness is in the pair branch. Its only variable is the boolean direction, which turns true once specialNoise passes 0.4. So the neighbour is P plus Vector3.left when specialNoise is in (0, 0.4] and P plus Vector3.back when it is in (0.4, 0.8]. Forward and right never occur. The direction is also fully set by the same value that chose the shape, so the lean carries no information of its own. That band covers everything from just above 0 up to 0.8, so the pair is probably the most common result, and it is the most lopsided one.

Take P = (10, 65, 4) on a column of height 64. With specialNoise 0.3 the bush is (10, 65, 4) plus (9, 65, 4), to the left. With specialNoise 0.5 it is (10, 65, 4) plus (10, 65, 3), to the back. No input ever gives (11, 65, 4) or (10, 65, 5).

I want the lean to come from its own sample, separate from the shape. The file already samples noiseGen twice with GetNoise, so a third fine sample costs very little. If I only sampled at P.z * 20, P.x * 20, it would equal specialNoise wherever x equals z. I therefore also shift both axes by a constant offset, so the lean reads a different patch of the same noise field. I keep that offset as a const, and the four directions as a static readonly array. JsonUtility serialises neither of those, so ToJson writes exactly the fields it writes today, and saved bush settings keep their shape.

To turn the lean sample into one of four directions I need a small helper. It maps a value in [-1, 1] to an index in [0, count). It scales (noise + 1) / 2 by count, floors the result and clamps it. The clamp matters: noise exactly 1 would give index count, and some noise types may overshoot their nominal range a little. Doing the lookup in one tested function is safer than writing the arithmetic inline.

The directions are stored in clockwise order: forward, right, back, left. The entry after the lean is then always at a right angle to it. The corner shape uses that as its second arm: P, P + lean and P + side form an L with its corner at P. Taking the next index modulo the array length keeps left wrapping round to forward.

The shape bands keep their outer edges. At or below 0 the bush is still a single leaf, and above 0.8 it is still the full template, so those two outcomes occur exactly where they do now. I split the middle into three slices, the first twice as wide as the other two. In (0, 0.4] the bush is a pair that leans along the sampled direction. In (0.4, 0.6] it is the three-leaf corner. In (0.6, 0.8] it is P, P + lean and a leaf at P + Vector3.up. That stacked leaf is the only one above the height + 1 layer that UseHere allows. It is one block higher, and I expect the world to accept it the way it accepts taller template blocks, though that still has to be checked.

I could have derived the lean from specialNoise itself within each band. That would be cheaper, but it keeps the coupling that causes the problem: a given shape would always lean the same way in the same sub-range. I also considered rotating the template by the lean. That changes a shape a designer authored by hand, and it is a different feature.

The recolour step stays as it is. It still walks every entry of whatever array the branch produced, so the third leaf of the corner and the stacked leaf are repainted along with the others. I only widen its comment so it names the stacked block too. The header comment at the top also has to describe the lean sample and the new small shapes. I leave SetStructure, UseHere and CreateUI alone. The order dependency the header states still holds, because every branch still reads oakLeaf and the template branch still reads NPC.

With the new lines, the first example, specialNoise 0.3 at (10, 65, 4), is a pair. If leanNoise is 0.2 the index is floor(1.2 * 0.5 * 4) = 2, which is back, so the bush is (10, 65, 4) plus (10, 65, 3). If leanNoise is 0.6 the index is floor(3.2) = 3, which is left, and the bush matches today's output for that input.

The second example, specialNoise 0.5, now gives a corner. With leanNoise -0.9 the index is floor(0.2) = 0, which is forward, and side is right. The bush is (10, 65, 4), (10, 65, 5) and (11, 65, 4), three leaves where there used to be two.

The edge cases I care about are at the band boundaries. Exactly 0 stays a single leaf, exactly 0.4 is a pair, exactly 0.6 is a corner, and exactly 0.8 is the stacked bush, because every comparison remains less-or-equal. A leanNoise of -1 gives index 0, 1 clamps down to 3, -0.5 gives 1 and 0 gives 2. The lean sample is computed even for single leaves and templates. That costs one extra GetNoise call per placed bush, which is negligible next to the two already there.

A test should call GetBlockIDs with a seeded FastNoiseLite and check the array lengths band by band: 1, 2, 3, 3, and NPC.Length for the template. It should also check that every small-shape offset from P is zero, one horizontal unit, or Vector3.up. Separately, it should pin the index mapping at -1, -0.5, 0 and 1, and check that all four directions appear over a spread of positions. The world tests register this structure under "Bush" next to the other structures. They probably assert placement rather than exact leaf positions, but that needs a look before relying on it.

@@ -2,7 +2,9 @@
  * Places small leaf bushes on the surface. SetStructure turns a named block template into block
  * IDs lowered by one unit and caches three leaf IDs. UseHere accepts only the layer just above the
  * surface height, and only where "Bush" noise reaches the threshold. GetBlockIDs then picks a
- * shape from a fine noise sample and a leaf kind from a coarse one. SetStructure must run before
+ * shape from a fine noise sample, a lean direction from a second fine sample and a leaf kind
+ * from a coarse one. Small shapes grow one to three leaves towards any of the four horizontal
+ * neighbours, and one of them stacks a leaf above P. SetStructure must run before
  * GetBlockIDs, because it fills both the template and the leaf IDs.
  */
 using FastNoise;
@@ -23,6 +25,20 @@
         private int birchLeaf;
         private int bloodLeaf;
 
+        // The four horizontal directions a small bush can lean towards, in clockwise order so that
+        // the next entry is always a right angle from the current one.
+        private static readonly Vector3[] leanDirections = new Vector3[]
+        {
+            Vector3.forward,
+            Vector3.right,
+            Vector3.back,
+            Vector3.left
+        };
+
+        // Shifts the lean sample away from the shape sample so the two do not coincide where x and
+        // z are equal.
+        private const float leanOffset = 1000f;
+
         public void SetStructure(NamePositionCollection NPC)
         {
             this.NPC = new IDPosition[NPC.namesAndPositions.Count];
@@ -91,11 +107,21 @@
 
             float specialNoise = noiseGen.GetNoise(P.x * 20, P.z * 20);
 
+            // A second fine sample with swapped and shifted axes picks the lean, so the direction
+            // a small bush grows in does not follow from which shape it got.
+            float leanNoise = noiseGen.GetNoise(P.z * 20 + leanOffset, P.x * 20 + leanOffset);
+
+            int leanIndex = NoiseToIndex(leanNoise, leanDirections.Length);
+            Vector3 lean = leanDirections[leanIndex];
+            Vector3 side = leanDirections[(leanIndex + 1) % leanDirections.Length];
+
             IDPosition[] IDPs;
 
-            // specialNoise picks the shape. At or below 0 it is one leaf, above 0 up to 0.8 it is
-            // two leaves, and above 0.8 it is the full template. For 0.5, direction becomes true
-            // and the second leaf goes at P plus back.
+            // specialNoise picks the shape. At or below 0 it is one leaf, above 0 up to 0.4 it is
+            // two leaves side by side, above 0.4 up to 0.6 it is three leaves in a corner, above
+            // 0.6 up to 0.8 it is two leaves side by side with a third stacked on P, and above 0.8
+            // it is the full template. The lean picks which horizontal neighbour the side leaf
+            // takes, and the corner turns from the lean to the next direction clockwise.
             if (specialNoise <= 0)
             {
                 IDPs = new IDPosition[]
@@ -104,21 +130,38 @@
                     new IDPosition(P, oakLeaf)
                 };
             }
-            else if(specialNoise <= 0.8f)
-            {
-                bool direction = false;
-
-                if (specialNoise > 0.4f)
-                {
-                    direction = true;
-                }
-
+            else if (specialNoise <= 0.4f)
+            {
                 IDPs = new IDPosition[]
                 {
                     //bot
                     new IDPosition(P, oakLeaf),
+                    //side
+                    new IDPosition(P + lean, oakLeaf)
+                };
+            }
+            else if (specialNoise <= 0.6f)
+            {
+                IDPs = new IDPosition[]
+                {
+                    //bot
+                    new IDPosition(P, oakLeaf),
+                    //side
+                    new IDPosition(P + lean, oakLeaf),
+                    //turn
+                    new IDPosition(P + side, oakLeaf)
+                };
+            }
+            else if (specialNoise <= 0.8f)
+            {
+                IDPs = new IDPosition[]
+                {
+                    //bot
+                    new IDPosition(P, oakLeaf),
+                    //side
+                    new IDPosition(P + lean, oakLeaf),
                     //top
-                    new IDPosition(P + (direction ? Vector3.back : Vector3.left), oakLeaf)
+                    new IDPosition(P + Vector3.up, oakLeaf)
                 };
             }
             else
@@ -131,7 +174,8 @@
                 }
             }
             
-            // kindNoise recolors every block, template blocks included. Below -0.6 all become
+            // kindNoise recolors every block of the chosen shape, stacked and template blocks
+            // included. Below -0.6 all become
             // birch leaf, above 0.6 all become blood leaf, and otherwise the IDs set above stay.
             if (kindNoise < -0.6)
             {
@@ -150,5 +194,13 @@
 
             return IDPs;
         }
+
+        // Maps a noise sample in [-1, 1] to an index in [0, count). Samples at or beyond the ends
+        // clamp to the first or last index.
+        private static int NoiseToIndex(float noise, int count)
+        {
+            int index = Mathf.FloorToInt((noise + 1f) * 0.5f * count);
+            return Mathf.Clamp(index, 0, count - 1);
+        }
     }
 }
